The two Subscribe and two Unsubscribe overloads each carry their own copy of the same bookkeeping, once for IUpdatable and once for IPausable. The rule for duplicate or missing receivers and the wording of its error message therefore have to be kept in step by hand, and a new kind of receiver would mean copying it all again. Each rule should be stated in one place and apply to both kinds. Callers must notice nothing: the same overloads, the same error texts and module type, and the same receivers registered after every call.

The four public methods really hold only two behaviours. Subscribe looks the receiver up with Contains, logs an error if it is already there, then calls Add regardless. Unsubscribe looks it up, logs an error if it is absent, then calls Remove regardless. Each is written out once against _receivers and once against _pauseReceivers, and apart from the set and the parameter type the statements are identical, down to the message strings.

The comments show the cost of this. The one in the IPausable Subscribe says "Same rule as for IUpdatable", which is a promise that nothing enforces. If someone rewords the message or changes how a duplicate is treated in one overload, the other silently keeps the old behaviour. I want that rule to be shared code, so the comment has nothing left to promise.

There is also a smaller redundancy inside each body. HashSet.Add already returns false when the item is present, and Remove returns false when it is absent, so the preceding Contains asks a question that the next call answers anyway. The present code discards both return values. Using them leaves one set operation and one condition per method, and the log branch then depends directly on what happened to the set.

So I put the two rules in private static generic methods, AddReceiver and RemoveReceiver, each taking the set and the receiver. A type parameter fits because the sets are HashSet<IUpdatable> and HashSet<IPausable>, which share no useful element type; a HashSet of object would give up the typing for nothing. The compiler infers T from the arguments, so each public method becomes a single call naming its set. The helpers are static because they need nothing from the component beyond what is passed in.

I considered collapsing the public surface into one generic Subscribe, but that would have to work out from the type which set to use, and it would disturb overload resolution for existing code. Audio and popup classes call Subscribe(this) through the singleton instance and rely on the argument's interface to select the overload. Keeping the four signatures as they are means those calls compile and bind exactly as before. A separate registry class wrapping a set is another option, but for two short rules it is more structure than the problem deserves.

Take a receiver A whose ToString gives "A", subscribed twice as IUpdatable. Today the first call finds Contains false, logs nothing and adds A; the second finds it true, logs "A has been already subscribed!" and calls Add, which does nothing. With the shared method, the first Add returns true and nothing is logged; the second returns false and the same text is logged with ScLogger.ModuleType.Unknown. Either way the set holds A once.

Now take B, passed to the IPausable Unsubscribe without ever having been subscribed. Today Contains is false, so "B has not been subscribed!" is logged and Remove has no effect. Afterwards Remove itself returns false and that same message follows. If B had been subscribed first, both forms remove it and log nothing.

The one thing that moves is the order of logging and the set operation: the error is now written after Add or Remove instead of before. That makes no difference to the registered receivers, because the error is only written when the operation changed nothing. A null receiver also behaves as it does now: HashSet accepts null as an element, and joining a null reference to a string yields just the message text. Adding a null check would be a change of behaviour, so I leave that alone. A stack trace attached to the error would probably show the helper as one extra frame, which I accept.

The comments need to move with the logic. The explanation that a duplicate is harmless, and that removing a missing receiver is harmless, belongs beside the Add and Remove calls in the helpers. Since it now covers both kinds, I word it in terms of a receiver being called rather than updated once per frame. The public methods then need no comment, as each only picks a set. I place the helpers at the end of the class, after OnApplicationPause, so that the public methods stay together.

A test should run the same cases through both interfaces: a first subscription logs nothing, a second logs one error and still leads to a single call, an unsubscription of a known receiver is silent and stops the calls, and one of an unknown receiver logs one error and leaves the others registered. It is also worth checking that an object implementing both interfaces, subscribed only through an IPausable reference, gets pause calls and no updates, although passing the wrong set to a helper would not compile, since the set's element type and the receiver's type would not match.

@@ -26,48 +26,22 @@
 
         public void Subscribe(IUpdatable receiver)
         {
-            // A duplicate subscription only logs an error. HashSet.Add then does nothing, so the
-            // receiver is still updated once per frame.
-            if (_receivers.Contains(receiver))
-            {
-                ScLogger.E(receiver + " has been already subscribed!", ScLogger.ModuleType.Unknown);
-            }
-
-            _receivers.Add(receiver);
+            AddReceiver(_receivers, receiver);
         }
 
         public void Unsubscribe(IUpdatable receiver)
         {
-            // Removing a receiver that was never added only logs an error, since Remove on a
-            // missing item does nothing.
-            if (!_receivers.Contains(receiver))
-            {
-                ScLogger.E(receiver + " has not been subscribed!", ScLogger.ModuleType.Unknown);
-            }
-
-            _receivers.Remove(receiver);
+            RemoveReceiver(_receivers, receiver);
         }
 
         public void Subscribe(IPausable receiver)
         {
-            // Same rule as for IUpdatable: a duplicate is logged, and the set still holds it once.
-            if (_pauseReceivers.Contains(receiver))
-            {
-                ScLogger.E(receiver + " has been already subscribed!", ScLogger.ModuleType.Unknown);
-            }
-
-            _pauseReceivers.Add(receiver);
+            AddReceiver(_pauseReceivers, receiver);
         }
 
         public void Unsubscribe(IPausable receiver)
         {
-            // A missing pause receiver is only logged; the Remove call is harmless.
-            if (!_pauseReceivers.Contains(receiver))
-            {
-                ScLogger.E(receiver + " has not been subscribed!", ScLogger.ModuleType.Unknown);
-            }
-
-            _pauseReceivers.Remove(receiver);
+            RemoveReceiver(_pauseReceivers, receiver);
         }
 
         private void Update()
@@ -96,5 +70,28 @@
                 receiver.OnApplicationPause(pause);
             }
         }
+
+        // The subscription rule for every kind of receiver. Each Subscribe overload passes the set
+        // that belongs to its own interface.
+        private static void AddReceiver<T>(HashSet<T> receivers, T receiver)
+        {
+            // Add returns false and changes nothing when the receiver is already in the set, so a
+            // duplicate subscription only logs an error and the receiver is still called once.
+            if (!receivers.Add(receiver))
+            {
+                ScLogger.E(receiver + " has been already subscribed!", ScLogger.ModuleType.Unknown);
+            }
+        }
+
+        // The counterpart of AddReceiver, used by each Unsubscribe overload in the same way.
+        private static void RemoveReceiver<T>(HashSet<T> receivers, T receiver)
+        {
+            // Remove returns false and changes nothing when the receiver is not in the set, so
+            // unsubscribing a receiver that was never added only logs an error.
+            if (!receivers.Remove(receiver))
+            {
+                ScLogger.E(receiver + " has not been subscribed!", ScLogger.ModuleType.Unknown);
+            }
+        }
     }
 }
